A placement ply is created from its board location alone, and the piece type has to be assigned in a second step. If that step is missed, the ply still names some piece: whatever the instance held before, or the enum's zero value. It is then hashed, printed and sent as a genuine placement.

Make it possible to create a placement from piece type and location together. A newly created ply without a piece type should say so when printed, hash as having none, and raise a clear error when its type is read or it is sent. Existing create-then-assign code and the packet format must keep working.

A placement is two facts, a piece type and a location, but creation only deals with one of them. Initialize casts its argument to BoardCoord2D and stores it in LocationToPlacePiece, and after that it only looks after the shared _allPieceTypes array. Nothing there touches PieceTypeToPlace, so the field keeps whatever it held when Initialize started.

On a brand new object that leftover is the zero value of HiveGamePieceType, which looks like any other value of the enum. On a recycled object it is the type from the previous use. Instances do come from Factory<HivePly_Placement>, and the controller sets a minimum size of 256 for it, so they are probably pooled and reused. Either way a forgotten assignment leaves no trace: the ply simply claims to place a piece nobody chose.

The cause is that a plain enum field has no way of saying "not given yet". Resetting it to the zero value in Initialize would make the mistake repeatable, but still invisible, because zero probably stands for a real piece. So I want the absence itself to be representable. A nullable backing field does that with no sentinel added to the enum, which matters because the player controller casts the type to int to index its tiles, and an extra enum member could disturb that.

PieceTypeToPlace therefore becomes a property over that nullable field. Callers in the AI agent, the controllers and the tests only read it or assign to it, and both forms compile the same against a property once everything is rebuilt. The setter accepts what it accepts today. The getter returns the type when there is one and throws InvalidOperationException when there is none, since returning any enum value at that point would be a guess. A small HasPieceType property lets code ask first. The one thing a property loses against a field is being passed by ref, and a quick search should confirm that nobody does so.

The other half is making the second step unnecessary. BuildFromReader already has both values in hand, yet it creates the ply from the coordinates and then patches the type in. I give that sequence a name, BuildForPiece, and let BuildFromReader call it. I prefer this to teaching Initialize a second argument shape: it takes a single object, so a combined argument would need a wrapper allocated for every ply and a type test on each call, while a static method with two typed parameters is checked by the compiler.

Initialize is the right place to forget the old type, because every ply created from a location goes through it. I clear the type right after the location is stored. The order of use does not change for existing callers: they create, then assign, so their value lands after the reset. Code that assigned the type first and initialized afterwards would lose it, but creating through the factory does not work in that order.

CopyTo needs care. If it went on copying through the property, copying a ply that has no type would throw in the middle, after base.CopyTo has run. Copying the backing field instead transfers the state as it is, so a copy of an incomplete ply is just as incomplete, and a destination that held an old type does not keep it.

GetHashCode must not start throwing, because a ply can land in a hash-based collection or a comparison at any time. The existing comment already says that a type missing from the array counts as −1, so a ply with no type takes the same value. Take a recycled ply whose previous type has index 2, created again at (1, −3) with no type assigned. Today it gives 21, then 778, then 28783, exactly the hash of a deliberate placement of that piece there. With the change it gives 18, then 667, then 24676. If the type with index 2 is assigned, the result is 28783 again, so complete plies hash as before.

Write has a subtler trap. It calls base.Write first and sends the type name afterwards, so if the getter threw at its present position, whatever base.Write puts in the packet would already be there, followed by nothing the reader could use. I take the name into a local before base.Write, so an incomplete ply fails with the packet untouched. For a complete ply the same name and the same coordinates go out in the same order, so a peer running the present code still understands the message, and BuildFromReader parses it just as it does now.

ToString is what somebody reads while hunting this very mistake, so it has to work on an incomplete ply. It prints the word none where the type would stand. The recycled example above prints the old piece's name today, which is actively misleading. For a ply with a type the text is unchanged, since the enum's own ToString supplies the name as it does in the concatenation now.

There is one visible consequence for callers: code that reads the type of a freshly created ply without assigning it gets an exception where it used to get a value. That value was never meaningful, and the call sites I know of assign the type themselves, so I accept the change. I leave the public setter in place, because the AI agent and both controllers depend on it and moving them to BuildForPiece can happen separately.

Tests should pin the reuse case: give a ply a type, initialize the same instance again with a location, and check that HasPieceType is false, that reading the type throws, that the text contains none and that the hash differs from the typed one. They should also check that BuildForPiece and create-then-assign give equal hashes, that copying an incomplete ply over a complete one leaves it incomplete, that a failed Write leaves the packet length as it was, and that a written placement, once the ply type string is consumed, reads back with the same type and coordinates.

@@ -14,7 +14,36 @@
 {
     public class HivePly_Placement : HivePly<HivePly_Placement>
     {
-        public HiveGamePieceType PieceTypeToPlace;
+        /// <summary>
+        /// Null until a piece type is given. Instances are reused, so Initialize(object) sets it
+        /// back to null.
+        /// </summary>
+        private HiveGamePieceType? _pieceTypeToPlace;
+
+        /// <summary>
+        /// The type of the piece to place. Reading it throws an InvalidOperationException while no
+        /// piece type has been given; see HasPieceType.
+        /// </summary>
+        public HiveGamePieceType PieceTypeToPlace {
+            get {
+                if (!_pieceTypeToPlace.HasValue) {
+                    throw new InvalidOperationException(
+                        "No piece type has been given to this placement ply.");
+                }
+                return _pieceTypeToPlace.Value;
+            }
+            set {
+                _pieceTypeToPlace = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a piece type has been given since this ply was created.
+        /// </summary>
+        public bool HasPieceType {
+            get { return _pieceTypeToPlace.HasValue; }
+        }
+
         public BoardCoord2D LocationToPlacePiece;
         /// <summary>
         /// Shared by all instances; it is filled once by Initialize(object) and used by
@@ -35,8 +64,23 @@
             return HivePlyType.HivePly_Placement;
         }
 
+        /// <summary>
+        /// Creates a complete placement ply, with both its piece type and its location set.
+        /// </summary>
+        public static HivePly_Placement BuildForPiece(
+            HiveGamePieceType pieceType, BoardCoord2D location) {
+            HivePly_Placement returnPly =
+                Factory<HivePly_Placement>.Create(location);
+            // Create is given only the location, and Initialize clears the piece type, so the type
+            // has to be assigned afterwards.
+            returnPly.PieceTypeToPlace = pieceType;
+            return returnPly;
+        }
+
         public override void Initialize(object A) {
             LocationToPlacePiece = (BoardCoord2D) A;
+            // A reused instance must not keep the piece type of its previous use.
+            _pieceTypeToPlace = null;
             // The enum values are gathered only on the first call, and GetHashCode depends on this
             // array having been filled already.
             if (_allPieceTypes == null) {
@@ -52,7 +96,8 @@
         public override void CopyTo(HivePly_Placement Dest)
         {
             base.CopyTo(Dest);
-            Dest.PieceTypeToPlace = this.PieceTypeToPlace;
+            // The field is copied directly, so that a ply without a piece type can be copied too.
+            Dest._pieceTypeToPlace = this._pieceTypeToPlace;
             Dest.LocationToPlacePiece = this.LocationToPlacePiece;
         }
 
@@ -70,7 +115,8 @@
             // DeclaringType here resolves to HivePly_Placement, so the output starts with that
             // class's full name.
             return MethodBase.GetCurrentMethod().DeclaringType
-                + "{PieceTypeToPlace: " + PieceTypeToPlace
+                + "{PieceTypeToPlace: "
+                + (HasPieceType ? PieceTypeToPlace.ToString() : "none")
                 + ", LocationToPlacePiece: " + LocationToPlacePiece + "}";
         }
 
@@ -78,8 +124,13 @@
             // The result is 19 plus the piece type's position in _allPieceTypes, then multiplied
             // by 37 and X added, then multiplied by 37 and Y added. For example, index 2 with (1,
             // −3) gives 21, then 778, then 28783. A type missing from the array counts as −1.
-            int hash = 19
-                + Array.IndexOf(_allPieceTypes, PieceTypeToPlace);
+            // A ply without a piece type counts the same way, so it never hashes like a placement
+            // of a listed type at the same location.
+            int pieceTypeIndex = -1;
+            if (HasPieceType) {
+                pieceTypeIndex = Array.IndexOf(_allPieceTypes, PieceTypeToPlace);
+            }
+            int hash = 19 + pieceTypeIndex;
             hash = (hash * 37) + LocationToPlacePiece.X;
             hash = (hash * 37) + LocationToPlacePiece.Y;
             return hash;
@@ -87,10 +138,13 @@
 
         #region Networking methods
         public override void Write(Microsoft.Xna.Framework.Net.PacketWriter packetWriter) {
+            // Read before anything is written, so that a ply without a piece type fails here and
+            // leaves no partial message in the packet.
+            string pieceTypeName = PieceTypeToPlace.ToString();
             base.Write(packetWriter);
             // The piece type is sent as its enum name, after the ply type written by base.Write
             // and before the coordinates.
-            packetWriter.Write(PieceTypeToPlace.ToString());
+            packetWriter.Write(pieceTypeName);
             LocationToPlacePiece.WritePackets(packetWriter);
         }
 
@@ -101,11 +155,7 @@
                 (HiveGamePieceType) Enum.Parse(
                     typeof(HiveGamePieceType), packetReader.ReadString(), true);
             BoardCoord2D coords = BoardCoord2D.ReadPackets(packetReader);
-            HivePly_Placement returnPly =
-                Factory<HivePly_Placement>.Create(coords);
-            // The piece type is assigned after Create, which is given only the coordinates.
-            returnPly.PieceTypeToPlace = pieceType;
-            return returnPly;
+            return BuildForPiece(pieceType, coords);
         }
         #endregion
     }
